The cursor test checks a single point: screen row 0 at x = 10. A wrong flip would slip through if it only got the top row right, for example by using the height without the minus one, by clamping, or by treating one axis as fixed. The test should cover several positions across the 1920 by 1080 overlay, including the bottom row and the far right column.

TheCursorIsInTheWindowWithYUp calls Start, moves the real cursor with SetCursorPos(10, 0) and asserts that WindowStart.TryGetCursorPosition returns true with (10, 1079). Its comment gives the rule: the y of the 1080-high window is flipped as 1080 - 1 - y. One sample at the top edge does not pin that rule down. A mapping that only handles row 0 would pass. So would one that returns a constant 1079 for y, or one that ignores x as long as x happens to be 10. The bottom edge is where an off-by-one would show, because 1080 - 1079 and 1080 - 1 - 1079 differ only in the minus one, and nothing checks it today.

I want the same assertion run over a small table of positions. The test keeps its name and becomes an xUnit Theory with InlineData rows. Each row gives the screen x and y passed to SetCursorPos and the expected window x and y. Xunit is already imported, so nothing new is needed. A Theory fits better than a loop inside one Fact: each row reports on its own, and Start runs fresh for each case, which matches how most of the other tests in this class begin.

The rows I pick are these. Screen (10, 0) keeps the existing case and must give (10, 1079). Screen (0, 1079) is the bottom-left pixel and must give (0, 0), the window origin with y up. Screen (1919, 540) is the right edge at mid-height and must give (1919, 539), because 1080 - 1 - 540 = 539. With the present single sample, a mapping of 1080 - y would still pass for row 0 if the implementation also clamped to 1079. The new bottom row would then yield 1 instead of 0 and fail. The right-edge row checks that x passes through untouched all the way to the last column.

I stay within the 1920 by 1080 area that TheGameWindowBecomesTheOverlay asserts. A coordinate outside it would be clamped by the desktop itself, and I don't want the test to depend on that. The overlay probably sits at the desktop origin. The existing case already assumes this, since it expects x = 10 unchanged, so the new rows rely on nothing extra. The expected values are passed as floats, and the assertion builds a Vector2 from them, so the comparison is exact just as before.

The comment above the assertion currently works the arithmetic for row 0 only. I rewrite it to state the general rule instead. With several rows the single worked example would be misleading. No other test changes, and no existing check is dropped or loosened: the original (10, 0) to (10, 1079) case is still asserted as one of the rows.

@@ -107,16 +107,20 @@
         Assert.Equal(new[] { "exstyle 0x000c0080", "exstyle 0x000c00a0" }, Regex.Matches(error, "exstyle 0x\\w+").Select(m => m.Value));
     }
 
-    [Fact]
-    public void TheCursorIsInTheWindowWithYUp()
+    [Theory]
+    // The top row, the bottom-left pixel and the right edge at mid-height.
+    [InlineData(10, 0, 10f, 1079f)]
+    [InlineData(0, 1079, 0f, 0f)]
+    [InlineData(1919, 540, 1919f, 539f)]
+    public void TheCursorIsInTheWindowWithYUp(int screenX, int screenY, float windowX, float windowY)
     {
         Start();
-        SetCursorPos(10, 0);
+        SetCursorPos(screenX, screenY);
 
         Assert.True(WindowStart.TryGetCursorPosition(out Vector2 position));
-        // Y is flipped for the 1080-high window, so row 0 from the top becomes 1080 - 1 - 0 =
-        // 1079.
-        Assert.Equal(new Vector2(10f, 1079f), position);
+        // X passes through unchanged. Y is flipped for the 1080-high window, so screen row y
+        // from the top becomes 1080 - 1 - y.
+        Assert.Equal(new Vector2(windowX, windowY), position);
     }
 
     [Fact]
